The map network preview helper always rebuilds the whole network: every node gets an object, and so does every road that has nodes. When someone is checking one stretch of nodes or a few particular roads, everything else clutters the scene and has to be built anyway. Let the component be set up in the inspector to rebuild only a consecutive run of node IDs, and only roads picked by name, ignoring case. Nodes in a partial rebuild must still be named after their real IDs. Components left unconfigured must keep generating everything, as they do now.

The helper has two generators, and neither offers a choice about what it builds. The node loop takes each element from node_enumerator and goes straight on to read its game_position. The road loop asks a single question, whether road.node_count is different from zero, and then creates an object named after the road. The serialized settings around them cover the icon, the sprite scale and the road material, so they control how things look and not which things appear.

That is awkward for a tool whose purpose is looking at a network. Someone checking whether nodes 40 to 42 sit in the right place gets those three among all the others, and someone checking one road's mesh gets every other road's mesh too. Deleting the surplus by hand doesn't last, because each generator destroys every child of its root before recreating the objects, so the next rebuild brings it all back. The selection therefore has to live on the component and be applied while generating.

For nodes, the natural handle is the ID. The file treats a node's position in the list as its ID, so a run of IDs can be chosen from the counter alone, without asking anything new of the node type. I describe the run with a first ID and a maximum count, where a count of zero means no limit. Both are zero by default, which selects every node from the start. A first and last pair would need a special value for "no end", since a last ID of zero would otherwise mean just the first node, and components already saved in scenes would then start out wrong or depend on an initializer.

The detail that matters most is the counter. If i_node only moved for nodes that are built, a partial rebuild starting at 40 would call its first object "00000", and the names would stop matching the IDs. So the loop advances i_node for nodes before the range as well. Once the range is full the loop can stop, because everything after it has a higher index. I write the limit as i_node minus the first ID compared with the count, instead of adding the two settings together, so a very large first ID with a very large count cannot overflow the sum.

Take a first ID of 40 and a count of 3. Under the present lines, every node the enumerator yields becomes an object. Under the new ones, indices 0 to 39 are passed over, and 40, 41 and 42 are built as "00040", "00041" and "00042". At index 43 the difference is 3, which reaches the count, and the loop ends. With both settings at zero, index 0 is not below the first ID and the limit check is switched off, so the same nodes are built in the same order as today.

For roads, an index would be a poor handle, since nothing in the hierarchy shows it. The generated objects do carry road.name, so after one full rebuild the names can be read off and copied. I use a list of names, and I compare whole names instead of looking for a fragment: a fragment such as "Route 1" would also pull in "Route 10", and there would be no way to ask for the shorter one alone. Case is ignored so that a typed name doesn't fail on a capital letter. If several roads share a name, all of them are selected, which seems the reasonable reading. A single comma-separated field would be more compact, but it would break on a name that contains a comma.

Blank entries need care. Growing a list in the inspector from empty adds an empty string, and if that counted as a name, a rebuild at that moment would produce no roads at all. So blank entries are ignored, and a list with nothing but blanks behaves like an empty one and selects every road. With entries "route 4" and a blank, a road named "Route 4" is built and "Route 10" is not, whereas today both are built if they have nodes. The list can also be null on a component freshly added from code, and that selects everything too.

The zero-node check stays first in the road condition, so naming a road that has no nodes still yields nothing. The removal of an object whose mesh turns out invalid is also unaffected, because it happens inside the same block. The comment above the condition lists the reasons a road is left out, so it has to mention the selection as well, and so does the header, which otherwise promises one object per node and per road.

Negative numbers can be typed into the inspector. A negative first ID combined with a count would quietly use up part of the count on indices that don't exist: -2 with a count of 5 would give only nodes 0, 1 and 2. I clamp both values to zero in OnValidate, so the inspector shows what will really be used. I don't touch the road names there, since altering text while someone is typing it is irritating. If a custom inspector draws this component, it probably draws the default fields too, but that still has to be checked for the new settings to show up.

A test should pin down the defaults first: an untouched component builds an object for every node. Next come the 40 and 3 case with its three names, a first ID beyond the end of the network, which should leave the node root empty, and a count that runs past the last node. For roads it should cover a match that differs only in case, "Route 1" leaving out "Route 10", and a list of blanks selecting everything. Generating in full and then again with a range is also worth a case, to show that only the chosen nodes remain.

@@ -2,8 +2,10 @@
  * Edit-mode helper that rebuilds child objects showing a map network: one sprite object per node
  * and one mesh object per road. Each generator first destroys every child of its root and then
  * recreates the objects from the asset, so repeated calls replace the objects rather than add
- * more.
+ * more. The node range and the road names narrow down what is recreated; left at their defaults
+ * they select the whole network.
  */
+using System;
 using UnityEngine;
 using NC.Map;
 using NC.Map.Navigation;
@@ -20,8 +22,14 @@
         [SerializeField] private Transform _road_root;
         [SerializeField] private Sprite _node_icon;
         [SerializeField] private float _sprite_scale_factor;
+        [Tooltip("ID of the first node to generate.")]
+        [SerializeField] private int _first_node_id;
+        [Tooltip("How many nodes to generate from the first ID on. 0 means no limit.")]
+        [SerializeField] private int _max_node_count;
 
         [SerializeField] private Material _road_mat;
+        [Tooltip("Full names of the roads to generate, ignoring case. Empty means all roads.")]
+        [SerializeField] private string[] _road_names;
 
         public void GenerateNodeObjects()
         {
@@ -38,6 +46,18 @@
                 var node_enumerator = map_network.node_enumerator;
                 while (node_enumerator.MoveNext())
                 {
+                    // Nodes before the range still advance the index, because it is the node's ID
+                    // and becomes the object's name.
+                    if (i_node < _first_node_id)
+                    {
+                        i_node++;
+                        continue;
+                    }
+
+                    // All later nodes have higher IDs, so nothing after the range is left to find.
+                    if (_max_node_count > 0 && i_node - _first_node_id >= _max_node_count)
+                        break;
+
                     var node = node_enumerator.Current;
 
                     Vector3 p = node.game_position;
@@ -71,9 +91,9 @@
                     var road = road_enumerator.Current;
 
 
-                    // Roads without nodes are skipped, and a road whose mesh comes out invalid has
-                    // its object removed.
-                    if (road.node_count != 0)
+                    // Roads without nodes and roads that are not selected are skipped, and a road
+                    // whose mesh comes out invalid has its object removed.
+                    if (road.node_count != 0 && IsRoadSelected(road.name))
                     {
                         var go = new GameObject(road.name);
                         go.transform.SetParent(_road_root);
@@ -85,6 +105,35 @@
             }
         }
 
+        // Blank entries, such as the one the inspector adds when the list grows, are ignored. A
+        // list without any real name selects every road.
+        private bool IsRoadSelected(string road_name)
+        {
+            if (_road_names == null)
+                return true;
+
+            var has_names = false;
+            foreach (var selected_name in _road_names)
+            {
+                if (string.IsNullOrEmpty(selected_name))
+                    continue;
+
+                if (string.Equals(selected_name, road_name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                has_names = true;
+            }
+
+            return !has_names;
+        }
+
+        void OnValidate()
+        {
+            // A negative first ID would use up part of the count on nodes that do not exist.
+            _first_node_id = Mathf.Max(0, _first_node_id);
+            _max_node_count = Mathf.Max(0, _max_node_count);
+        }
+
         void Update()
         {
 
